The role purchase popup hides the sheep model for the same delay every time it becomes active, even when the player has already watched the reveal on that panel. Someone going back and forth between roles keeps waiting on an empty spot. Let designers set a different, typically shorter, wait for later openings on each panel. Panels that do not set it must behave exactly as they do today.

DelayShowRole switches the model off, waits through Data.self.GameDelayTime for delayShowRole, then switches the model on in non-gift mode. The file's header says OnEnable does this each time the panel becomes active, and the coroutine keeps no memory of earlier runs. With the default of 1, the fifth opening costs the same wait as the first. The popup is reachable from several screens, including the role buttons and the gift box, so repeat openings are an ordinary path. The reveal is worth waiting for once; after that the delay mostly keeps the player from seeing what is on sale.

Lowering delayShowRole is already possible, but it would weaken the first reveal as well, and that is the one the delay exists for. What is missing is a second value plus knowledge of whether this panel has shown its model. I add a public float, delayShowRoleAgain, beside the existing delay so it can be tuned per prefab in the same way, and a private flag on the instance. The panel is cached until destroyed, according to the header, so an instance field lasts across closing and reopening, and each of the two panels keeps its own record. A recreated panel starts with the full reveal again, which seems reasonable.

The default has to leave existing prefabs alone, so zero or less means the option is off and delayShowRole applies to every opening. That also means zero is not a way to ask for an instant model; a small positive number gets close to that. I prefer this to a separate switch, because one number then carries the whole setting and the hide, wait and show sequence keeps a single path. With delayShowRole at 1 and the new value at 0.3, two completed openings wait 1 and 1 under the present code, and 1 then 0.3 afterwards. With the new value left at 0, both still wait 1.

The moment the flag is set matters. If it were set when the wait begins, a player who closes the popup early would get the short wait next time without having seen the model. I set it only after the model is switched on and SetGiftShow(false) has run. Closing presumably deactivates the object, which stops the coroutine in Unity, so an interrupted first reveal leaves the flag false and the next opening uses delayShowRole again. An interrupted later reveal keeps the short wait, since the model has been seen before.

The header sentence about the delay has to mention the second value, and so does the comment above the wait. A test should pin down the requested delay in four situations: a first opening, an opening after a completed reveal, an opening after an interrupted first reveal, and repeated openings with the option at zero. It should also confirm that the model is hidden during the shorter wait and visible after it.

@@ -2,7 +2,8 @@
  * Drives two popup prefabs that sell a sheep role: roleI 4 maps to one panel and any other value
  * to the other. Both sit on the Pop canvas and are cached in static fields until destroyed. Awake
  * builds the price and description text from item id 10 + roleI. Each time the panel becomes
- * active, OnEnable replays its intro and hides the role model for delayShowRole before revealing
+ * active, OnEnable replays its intro and hides the role model for delayShowRole, or for
+ * delayShowRoleAgain when that is set and this panel has revealed its model before, then reveals
  * it. A successful payment records the role as owned, closes the panel and runs the callback; with
  * beSuccessPop set, time stays paused while the panel is open and the success panel opens on
  * close.
@@ -24,6 +25,11 @@
     public RoleType roleType;
     public int roleI;
     public float delayShowRole = 1;
+    // Replaces delayShowRole once this panel has revealed its model. Zero or less keeps
+    // delayShowRole for every opening.
+    public float delayShowRoleAgain = 0;
+    // True after the first reveal that ran to its end on this panel instance.
+    bool hasShownRole;
     public GameObject btnBack;
     public GameObject btnBack1;
     public GameObject btnBuy;
@@ -100,14 +106,27 @@
         {
             roleUiShowSingle.roleObj.SetActive(false);
         }
-        // Waits through Data.self.GameDelayTime for delayShowRole, 1 by default, before showing
-        // the model in non-gift mode.
-        yield return StartCoroutine(Data.self.GameDelayTime(delayShowRole));
+        // Waits through Data.self.GameDelayTime for the delay of this opening, before showing the
+        // model in non-gift mode.
+        yield return StartCoroutine(Data.self.GameDelayTime(GetShowRoleDelay()));
         if (roleUiShowSingle)
         {
             roleUiShowSingle.roleObj.SetActive(true);
             roleUiShowSingle.SetGiftShow(false);
-        }
+            // Set only here, so a reveal cut short by closing the panel does not count.
+            hasShownRole = true;
+        }
+    }
+
+    // delayShowRole, 1 by default, until the model has been revealed once; after that
+    // delayShowRoleAgain, if it is set.
+    float GetShowRoleDelay()
+    {
+        if (hasShownRole && delayShowRoleAgain > 0)
+        {
+            return delayShowRoleAgain;
+        }
+        return delayShowRole;
     }
 
     private void OnDestroy()
